Asking the project settings panel for a duplicate can go wrong without saying so. If the copy step produces nothing, the caller receives null, or receives the copy from an earlier request as though it were new. If the step throws, the raw exception surfaces with no hint that a panel was being duplicated. Each request should return a copy produced for that request, or fail with an InvalidOperationException. The message should say that duplication failed and why, note when the panel has no document, and keep any underlying exception available.

Duplicate on this panel is two statements: it calls CreateDuplicate and returns whatever the duplicate field holds. CreateDuplicate puts the panel in a one-element array and hands it to ResourceLoader.GetInvoker().Execute. It gets nothing back that it uses, so the only channel for the result is the field, which that routine probably assigns on the instance it is given. Neither method checks that this happened, and that missing check is the cause of the problem.

Three failures follow from it. On a first request where the routine assigns nothing, the field is still null and Duplicate returns null, so the caller fails later, away from the cause. On a later request the field may still hold the previous copy, and that is worse: the caller gets a non-null object and no sign that two holders now share one panel. When Execute or the resource lookup throws, the exception does travel up, but it describes the inner machinery and not the operation that was asked for.

For the stale case I clear the field at the start of CreateDuplicate. Comparing the field before and after the call would also expose a leftover, but it means keeping the old reference around and reasoning about identity, whereas clearing reduces both silent cases to one null check in Duplicate. The cost is that a routine which deliberately reuses a copy already in the field would now see null and have to build another. A method called Duplicate should probably give a separate copy each time anyway, but whether the routine reads the field first still has to be checked.

For the throwing case I put a try around the existing Execute statement and leave the statement itself alone, including its string argument. Both ResourceLoader calls are evaluated inside it, so a failure to obtain the invoker or the stream is reported in the same way as a failure in the routine. I catch Exception because nothing here tells me which types Execute can raise, and I rethrow InvalidOperationException with the caught one as its inner exception, so no type or stack trace is lost. The visible price is that code catching a specific type from Duplicate must now look at InnerException. The null check throws the same type, so callers have a single failure to handle.

The message text needs some care. If the invoker works by reflection, the outermost exception may be a TargetInvocationException, whose own message says nothing useful, so I take the text from GetBaseException().Message. I also say when viewModel is null. The header comment describes a document kept in a private field, and a panel without one is probably an important clue when copying goes wrong. I only mention it in the message and do not refuse to copy such a panel, because that may work today. One small helper builds both messages so they start alike.

Take a panel with a document whose first request yields copy A and whose second run of the routine assigns nothing. Under the present lines the second request returns A again. Under the new lines it throws "Cannot duplicate a project settings panel: the copy routine finished without producing a copy." If instead the routine throws a TargetInvocationException around an IOException with the message "Stream closed.", that outer exception escapes today. Afterwards the caller sees "Cannot duplicate a project settings panel: the copy routine failed: Stream closed." with the TargetInvocationException as its inner exception.

The comments have to keep up. The header calls the IObservableItem side inert, which was already loose with respect to Duplicate and would mislead once that member can throw on purpose, so it gains a sentence about it. Duplicate gets a summary and an exception entry, and the field gets a short remark on when it is null. Start just before it and IsRunning just after it are untouched.

A test should pin down four things: a successful request still returns the object the routine assigned; a routine that assigns nothing raises InvalidOperationException on the first request and also after an earlier success; a throwing routine raises the same type with the original as InnerException; and a panel without a document is named as such in the message. Because the invoker is reached through static calls, such a test probably needs some way to substitute the routine.

@@ -3,7 +3,8 @@
  * resolve against a ProjectDocument given to the internal constructor. The same document is kept
  * in a private field for GetViewModel. Its IObservableItem side is inert: subscriptions to
  * state-changed and finished events are dropped, Start and Stop do nothing, and IsActive reports
- * false while IsRunning reports true.
+ * false while IsRunning reports true. Duplicate does real work: it returns a copy made for that
+ * call, or throws InvalidOperationException when none could be made.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,9 +69,22 @@
         void IObservableItem.Start()
         {
         }
+
+        /// <summary>
+        /// Returns the copy made by this call, never null and never one left over from an earlier
+        /// call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy routine failed, or finished without producing a copy.
+        /// </exception>
         IObservableItem IObservableItem.Duplicate()
         {
             CreateDuplicate();
+            if (duplicate == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeDuplicateFailure("the copy routine finished without producing a copy."));
+            }
             return duplicate;
         }
 
@@ -91,11 +105,34 @@
         {
         }
 
+        /// <summary>
+        /// Runs the copy routine against this panel. The field is cleared first so that a run
+        /// which assigns nothing cannot pass off an earlier copy as a new one.
+        /// </summary>
         private void CreateDuplicate()
         {
+            duplicate = null;
             object[] array = new object[1];
             array[0] = this;
-            ResourceLoader.GetInvoker().Execute(ResourceLoader.GetResourceStream(), "`4!+`Yd(LU", array);
+            try
+            {
+                ResourceLoader.GetInvoker().Execute(ResourceLoader.GetResourceStream(), "`4!+`Yd(LU", array);
+            }
+            catch (Exception exception)
+            {
+                // The innermost message names the cause; outer ones may only describe the call.
+                throw new InvalidOperationException(
+                    DescribeDuplicateFailure("the copy routine failed: " + exception.GetBaseException().Message),
+                    exception);
+            }
+        }
+
+        private string DescribeDuplicateFailure(string reason)
+        {
+            string panel = viewModel == null
+                ? "a project settings panel without a document"
+                : "a project settings panel";
+            return "Cannot duplicate " + panel + ": " + reason;
         }
 
         #region XAML
@@ -111,6 +148,8 @@
             Uri resourceLocator = new Uri(ResourceStrings4.GetString(-194580867), UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
         }
+
+        // Read by Duplicate once CreateDuplicate has run; null when that run produced no copy.
         private IObservableItem duplicate;
         private bool contentLoaded;
 
